The upstream end searches judge the terrain slope from two heights taken very close together: one unit apart, or half a unit either side of the point. A small bump or ditch there tilts the fitted terrain line, and over a long pipe the end lands much too deep or too shallow. Callers should be able to choose how far apart the heights are taken, in all three searches. Requests too long for the pipe should be shortened to suit it, and steps that are not positive rejected. Callers who choose nothing must get today's results.

All three searches rest on the same idea, which the header comment states: a terrain line is fitted through two sampled heights, and the pipe end is placed by means of that line. The quality of the result therefore depends directly on which two heights are read. At present that choice is fixed in the code, and a caller has no say in it, however long the pipe is or however rough the terrain model may be.

In CalculatePointWithMinDelta, helper1 lies one plan unit from point1 and helper2 one plan unit further on. In CalculatePointWithMinSlopeAndDeltaUpstream, p1 and p2 lie one and two steps of the unit vector direction from endPoint. In CalculatePointWithMinSlopeAndDelta the two heights come from TerrainHelper, whose getPoint moves 0.5 along the pipe's unit vector with the given sign. In every case the two samples are just one unit apart.

The weakness is leverage. A height error between two samples one unit apart becomes the gradient of the line, and that gradient is then carried across the length of the pipe. The searches that sample beside the starting end suffer most, because the result is wanted near the other end. The search that samples around point2 extrapolates less when the chosen length is close to the pipe length, but its gradient is just as sensitive to a local feature.

A worked case for CalculatePointWithMinDelta makes this plain. I take a pipe with a plan length of 20 starting at the plan origin, a minDelta of 1.5, and terrain at 52 everywhere except for a small bump of 52.1 exactly one unit along. Today the samples are 52.1 and 52. The line falls by 0.1 per unit and stands at 50.2 at distance 20. The documented result lies minDelta below the line, so the end comes out near 48.7, which is about 3.3 under the real ground instead of 1.5.

With a step of 10 in the same case, the samples are read at distances 10 and 20 and both give 52. The line is level, and the end comes out near 50.5, which is the cover that was asked for. Nothing about the terrain or the pipe has changed; the two heights simply describe the stretch the pipe runs through and not one bump beside the shaft.

I want this to be a choice of the caller, so each search takes an optional last parameter, terrainSampleStep. The step could instead be derived from the pipe length for everyone, but that would silently move the pipe ends that existing callers compute today. It would also be wrong for terrain that really does bend near the shaft, where close samples are the better description. PipeCalculatorSegment calls CalculatePointWithMinDelta and CalculatePointWithMinSlopeAndDelta, and those calls keep compiling because the new parameter comes last and has a default.

Another way would be to read many heights and fit an averaged line. That would smooth noise better, but it brings a sample count, a fitting rule and more terrain lookups, and the lookups are probably the expensive part of a search. Widening the spacing keeps exactly two lookups for the line and leaves the fitting itself alone. It is the smallest change that removes the fixed one-unit assumption, and averaging can still follow if it proves necessary.

The defaults have to differ, because the present distances differ. The two searches that step forward from the starting end use 1, while the one that samples on both sides uses 0.5. I give these two private constants names, since each serves both as a parameter default and as the floor in the limiting rule. Multiplying a unit vector by 1, or by 0.5 as getPoint does already, reproduces the same sample points, so a caller who passes nothing reads the same heights as before.

A freely chosen step needs an upper limit. In CalculatePointWithMinSlopeAndDelta, one of the samples is moved from point2 toward Point1. If the step exceeded the pipe length, that sample would pass Point1, and since section x is a plain distance from Point1, it would fold back onto the wrong side and spoil the line. In the forward searches the second sample lies two steps away, so a long step would read terrain beyond the end of the pipe, which says little about the ground above it.

Half the pipe length works as the limit in all three places. For the forward searches it puts the second sample at the far end at the latest. For the two-sided search it leaves the inner sample no nearer to Point1 than the middle of the pipe. The outer sample there still lies beyond point2, as it does today. A request of 30 on a pipe of length 20 becomes 10 instead of failing, so a caller can use one generous setting for a whole network of long and short pipes.

The limit must not disturb very short pipes, though. Half of a 1.2 long pipe is 0.6, and cutting the step to that would alter a result that callers get now with a step of 1. LimitSampleStep therefore takes the larger of the default and half the pipe length as its upper bound. A caller who passes the default value always gets exactly that value back, whatever the pipe length, and a caller who asks for a smaller step than the default gets that too.

Steps of zero or below make no sense: zero puts both samples on one point and leaves the line without a gradient, and a negative value samples on the wrong side. These raise ArgumentOutOfRangeException naming terrainSampleStep. I write the test as a negated greater-than, so that NaN is rejected as well and does not slip through the comparison. Positive infinity is accepted and ends up at the limit, which gives a natural way to ask for the widest spacing. None of this can trigger for a caller who relies on the default.

The meaning of the step is documented per search, because it is not quite the same everywhere. CalculatePointWithMinDelta measures it in plan, since its helpers are built from a plan unit vector. The other two move along a 3D unit vector, so on a sloping pipe the plan distance is slightly shorter. I keep that as it is, because unifying it would shift the default samples a little. The comments that promise half a unit for TerrainHelper also have to change, as the distance now comes from its constructor.

Tests should first pin the compatibility promise: for each search, omitting the argument and passing the default explicitly must give the same point, including on a pipe shorter than two units. A fake ITerrainHeight that records the queried points would show the spacing directly, with steps of 3 and 30 on a pipe of length 20 giving 3 and 10. The bump case above belongs there too, comparing roughly 48.7 with roughly 50.5. Finally, 0, a negative step and NaN should each throw in all three methods.

@@ -1,9 +1,10 @@
 /*
  * Finds where an upstream pipe should end, using segmented lengths and a required cover.
  * PipeConversion bundles a pipe vector with its end points, its unit vector and its section form,
- * optionally with the fall replaced by the minimum slope. TerrainHelper samples terrain half a
- * unit either side of a point along that pipe. Each search builds a vertical section (x = plan
- * distance, y = height) and fits a terrain line through two sampled heights. It then hands
+ * optionally with the fall replaced by the minimum slope. TerrainHelper samples terrain one
+ * sample step either side of a point along that pipe. Each search builds a vertical section
+ * (x = plan distance, y = height) and fits a terrain line through two sampled heights. The caller
+ * can widen their spacing, so that a local bump or ditch does not tilt the line. It then hands
  * ClosestPointFinder a closure that turns each candidate length into an end point, moving the end
  * down via LineCircleIntersection where cover is below minDelta.
  */
@@ -59,18 +60,20 @@
         }
 
         /// <summary>
-        /// Returns points half a 3D unit before or after a given point along the pipe's unit
-        /// vector, moved onto the terrain height there.
+        /// Returns points one sample step (a 3D distance) before or after a given point along the
+        /// pipe's unit vector, moved onto the terrain height there.
         /// </summary>
         private class TerrainHelper
         {
             private ITerrainHeight calculator { get; }
             private PipeConversion pipe { get; }
-
-            public TerrainHelper(ITerrainHeight calculator, PipeConversion pipe)
+            private double sampleStep { get; }
+
+            public TerrainHelper(ITerrainHeight calculator, PipeConversion pipe, double sampleStep)
             {
                 this.calculator = calculator;
                 this.pipe = pipe;
+                this.sampleStep = sampleStep;
             }
 
             public Point3d GetPointBefore(Point3d p)
@@ -88,26 +91,60 @@
             private Point3d getPoint(Point3d p, int sign)
             {
                 // A sign of −1 steps against the pipe vector and +1 steps along it.
-                var point = (p).Add(pipe.NonSegmentedUnit * sign * 0.5);
+                var point = (p).Add(pipe.NonSegmentedUnit * sign * sampleStep);
                 var height = calculator.GetHeight(point);
                 return point.GetOnZ(height);
             }
         }
 
+
+        /// <summary>
+        /// Default step for searches which sample terrain one and two steps from the starting end.
+        /// </summary>
+        private const double DefaultForwardSampleStep = 1;
+
+        /// <summary>
+        /// Default step for the search which samples terrain one step either side of a point.
+        /// </summary>
+        private const double DefaultSideSampleStep = 0.5;
+
+        /// <summary>
+        /// Shortens the requested terrain sample step to half of the pipe length, so the samples
+        /// do not run past the other pipe end. The default step is never shortened, not even for
+        /// very short pipes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not a positive number.</exception>
+        private static double LimitSampleStep(double terrainSampleStep, double defaultStep, double pipeLength)
+        {
+            // Negated comparison, so NaN is refused as well.
+            if (!(terrainSampleStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(terrainSampleStep), terrainSampleStep,
+                    "Terrain sample step must be greater than zero.");
+
+            var longestStep = Math.Max(defaultStep, pipeLength / 2);
+            return Math.Min(terrainSampleStep, longestStep);
+        }
 
         /// <summary>
         /// Uses the same construction as the downstream CalculatePointWithMinDelta, starting from
         /// point1. The result lies minDelta below the fitted terrain line, at a 3D distance from
         /// point1 equal to the chosen length, in the plan direction of nonSegmentedPipe.
         /// </summary>
+        /// <param name="terrainSampleStep">
+        /// Plan distance from point1 to the first terrain sample, and from the first sample to the
+        /// second. Limited to half of the plan length of the pipe.
+        /// </param>
         public static Point3d CalculatePointWithMinDelta(SegmentedLengthIterator lengths, Vector3d nonSegmentedPipe,
-            Point3d point1, ITerrainHeight terrainCalc, double minDelta, double shaft2Radius=0)
+            Point3d point1, ITerrainHeight terrainCalc, double minDelta, double shaft2Radius=0,
+            double terrainSampleStep = DefaultForwardSampleStep)
         {
             var desiredXYLength = nonSegmentedPipe.GetAs2d().Length;
             var zeroZ = point1.GetAs2d();
             var nonSegmentedVectorUnit = nonSegmentedPipe.GetUnitVector();
-            var helper1 = zeroZ.Add(nonSegmentedVectorUnit.GetAs2d().GetUnitVector());
-            var helper2 = helper1.Add(nonSegmentedVectorUnit.GetAs2d().GetUnitVector());
+            var sampleStep = LimitSampleStep(terrainSampleStep, DefaultForwardSampleStep, desiredXYLength);
+            var sampleVector = nonSegmentedVectorUnit.GetAs2d().GetUnitVector().Multiply(sampleStep);
+            var helper1 = zeroZ.Add(sampleVector);
+            var helper2 = helper1.Add(sampleVector);
 
             var h1 = terrainCalc.GetHeight(helper1.GetAsPoint3d());
             var h2 = terrainCalc.GetHeight(helper2.GetAsPoint3d());
@@ -167,14 +204,21 @@
         /// terrain line fitted around point2, and it is dropped if the section slope from the
         /// raised centre is under minSlope. Returns null when no candidate is found on either side.
         /// </summary>
+        /// <param name="terrainSampleStep">
+        /// 3D distance along the pipe from point2 to the terrain sample on either side of it, so
+        /// the two samples are two steps apart. Limited to half of the pipe length.
+        /// </param>
         public static Point3d? CalculatePointWithMinSlopeAndDelta(SegmentedLengthIterator lengths,
             Vector3d nonSegmentedPipe,
             Point3d point2, double point1Terrain, ITerrainHeight terrainCalc, double minSlope, double minDelta,
-            double point1Delta, double shaft2Radius = 0)
+            double point1Delta, double shaft2Radius = 0, double terrainSampleStep = DefaultSideSampleStep)
         {
 
             var pipe = PipeConversion.CreateWithMinSlope(nonSegmentedPipe, point2, minSlope);
-            var helper = new TerrainHelper(terrainCalc, pipe);
+            // Section x is a plain distance from Point1, so a sample which passed Point1 would
+            // fold back onto the wrong side. The limit keeps a widened step clear of that.
+            var sampleStep = LimitSampleStep(terrainSampleStep, DefaultSideSampleStep, pipe.PipeXY.Length);
+            var helper = new TerrainHelper(terrainCalc, pipe, sampleStep);
             var referenceLengthXY = pipe.PipeXY.Length;
 
 
@@ -254,10 +298,15 @@
         /// flatter than minSlope is dropped. On success endPoint is replaced through ref by the end
         /// height paired with the chosen candidate.
         /// </summary>
+        /// <param name="terrainSampleStep">
+        /// 3D distance along the minimum-slope direction from endPoint to the first terrain sample,
+        /// and from the first sample to the second. Limited to half of the plan length of the pipe.
+        /// </param>
         public static Point3d? CalculatePointWithMinSlopeAndDeltaUpstream(SegmentedLengthIterator lengths,
             Vector3d nonSegmentedPipe,
             ref Point3d endPoint, double endPointTerrain, ITerrainHeight terrainCalc, double minSlope,
-            double minDelta, double startPointDelta, double endShaftRadius = 0)
+            double minDelta, double startPointDelta, double endShaftRadius = 0,
+            double terrainSampleStep = DefaultForwardSampleStep)
         {
             //vykondičit vektor s min spádem
             var vector2d = nonSegmentedPipe.GetAs2d();
@@ -272,8 +321,9 @@
             var direction = slopeVector.GetUnitVector();
 
             //Ozačené body na vektoru jednotkovém, pro urcení y pro porovnáni pomoci line2d
-            var p1 = endPoint.Add(direction);
-            var p2 = endPoint.Add(direction.Multiply(2));
+            var sampleStep = LimitSampleStep(terrainSampleStep, DefaultForwardSampleStep, referenceLengthXY);
+            var p1 = endPoint.Add(direction * sampleStep);
+            var p2 = endPoint.Add(direction * (2 * sampleStep));
             var h1 = terrainCalc.GetHeight(p1);
             var h2 = terrainCalc.GetHeight(p2);
             p1 = p1.GetAs2d().GetWithHeight(h1);
